The test host only offers three gestures: a one-frame click, a vertical drag that always takes ten moves and lets go while still moving, and typing a whole string in a single frame. Tests cannot long-press, swipe sideways, drag slowly, stop before letting go so a list does not keep scrolling, type one key per frame as a person does, or wait a given stretch of simulated time. Tests need these gestures, built on the simulated clock, to reach these parts of the UI. Existing calls must behave exactly as they do now.

The host drives the game one frame at a time. `Pointer` places the mouse at a position measured from the canvas' top-left, sets the button, and runs one `Frame`. `Click` is two such frames, down and then up at the same point. `Drag` is the only moving gesture. It holds the pointer down at a fixed `x` and moves it from `y1` to `y2` in exactly eleven held frames, because its loop runs `i` from 0 through 10. It lets go at `y2` and then runs `frames` idle frames, 30 by default. `Type` puts a whole string into `Input.inputString` for one frame and then clears it.

That covers tapping and flinging a list up or down, and little else. Nothing moves sideways. The drag speed is fixed at a tenth of the distance per frame. Release always happens on a frame where the pointer has just moved, so a scroll view that keeps momentum will keep scrolling after every `Drag`. No test can place a list at a known offset by dragging and stopping. A long press has to be written by hand as a loop of `Pointer` calls. Waiting a given time means counting frames by hand against `Time.deltaTime`. A text field that reacts to each key on its own frame never sees typing spread over several frames, because `Type` delivers everything at once.

I want one set of gestures that covers these cases and is built from the primitives the host already has. The core is a general `Swipe(x1, y1, x2, y2, steps, still, frames)`. It puts the pointer down at the start and moves it in `steps` equal parts to the end, interpolating both coordinates. It then holds still at the end for `still` frames, lets go, and runs `frames` idle frames. More steps give a slower drag. A nonzero `still` kills any fling before release. The interpolation uses the same integer arithmetic `Drag` uses today, `a + (b - a) * i / steps`.

`Drag` then becomes a one-line call, `Swipe(x, y1, x, y2, 10, 0, frames)`. I check that this gives exactly the frames it gives now. With `x1 == x2` the horizontal term is `x + 0 * i / 10`, which is `x`. The vertical term is the old expression with `steps` in place of `10`. With `still` at 0 the hold loop does not run. Release happens at `(x, y2)`, and the idle frames follow. For `Drag(360, 350, 50)` both versions hold at y = 350, 320, 290 and on down to 50, release at 50, and run 30 idle frames. For `Drag(360, 500, 760)` both step by 26 from 500 to 760. Uneven distances truncate toward zero the same way, because the arithmetic is unchanged. For example, `Drag(360, 350, 55)` gives 321 after the first step in both versions.

I considered adding an `x2` overload of `Drag` instead. Its name and its `frames` default already read as "vertical drag", and tests call it with positional arguments. A separate general method keeps those calls untouched and keeps the general one easy to read. `Swipe` rejects `steps` below 1 with `ArgumentOutOfRangeException`, because zero would divide by zero inside the interpolation and a negative count would just skip the movement.

A sideways example: `Swipe(600, 640, 100, 640, 5)` holds at x = 600, 500, 400, 300, 200 and 100 for six frames, all at y 640. It releases at 100 and runs 30 idle frames. `Swipe(360, 900, 360, 300, 30, 5)` moves up in thirty 20-pixel steps, rests for five frames at 300, and only then lets go.

Time comes next. I add `Frames(count)`, which just runs `Frame` that many times. `Swipe` uses it for the idle tail, which replaces the loop `Drag` has now. I also add `Wait(seconds)`, which turns simulated seconds into frames through a private `FramesFor`. That helper divides by `Time.deltaTime` and rounds. Rounding is deliberate. At a frame length of a thirtieth of a second, float division of 1 by `1f / 30f` comes out a hair under 30, and ceiling or truncation would give 30 or 29 depending on the exact value. Rounding gives 30 for one second and 15 for half a second. `FramesFor` returns at least one frame, so `Wait(0)` still advances the game once. That is the useful meaning of "wait" in a frame loop, and the doc comment says so.

A long press uses the same conversion. `Hold(x, y, seconds)` keeps the pointer down and still at `(x, y)` for `FramesFor(seconds)` frames, then releases there. `Hold(360, 810, 0.5f)` gives 15 held frames and one release frame. `Click` stays as it is, two frames. I do not route it through `Hold`, because that would tie its frame count to `Time.deltaTime` and could change what existing tests see.

Some tests press and then check the screen mid-press, for example a held `Pointer(360, RegButton, true)` followed by a look at the labels. For that pattern I add `Press(x, y)` and `Release()`. `Press` is just a held pointer frame. `Release` lets go where the pointer last was, so the test does not have to repeat the coordinates. To know that spot, `Pointer` records the last `x` and `y` it was given, in canvas top-left terms, in two static fields. Every gesture goes through `Pointer`, so the record is always current. Storing the caller's coordinates avoids converting back from `Input.mousePosition`, whose y runs from the bottom.

For keys I add `TypeKeys(text)`. It feeds one character per frame through `Input.inputString` and clears it afterwards, as `Type` does. Backspaces in the text then reach the field one at a time, which is how a person's keystrokes arrive. `Type` and `Fill` stay exactly as they are, because `Fill` relies on fifty backspaces landing in one frame.

The class comment says the host feeds the mouse and keys. I extend it to say that gestures run on the simulated clock, where every frame counts as `Time.deltaTime`, so anything given in seconds becomes a number of frames. That warns readers that `Wait` does not sleep, unlike `Until`. `Until` keeps its real-time sleeps, because it waits on the local server and not on the game's clock.

Nothing existing changes signature or behaviour. `Start`, `Frame`, `Pointer`, `Click`, `Drag`, `Type`, `Fill`, `Labels`, `Until`, `Log` and `CommaDecimals` keep their names, parameters and defaults. `Pointer` gains only the two assignments that record its position.

A test of the gestures themselves should pin a few things down. A `Swipe` with equal x values produces the same sequence of `Input.mousePosition` values as the old `Drag`. `Hold` with half a second keeps the button down for 15 frames. `Release` after `Press(100, 200)` leaves the mouse at canvas y 200 with the button up. `Swipe` with zero steps throws. `TypeKeys` leaves `Input.inputString` empty afterwards.

@@ -16,10 +16,15 @@
 /// <summary>
 /// Does Unity's part for the tests: wakes the component on a 720x1280 canvas with the server
 /// stand-in on a free loopback port, runs frames and feeds the mouse and keys.
+/// Gestures (presses, long presses, swipes in any direction) run on the simulated clock:
+/// every frame counts as Time.deltaTime, so a wait or hold given in seconds is a number of frames.
 /// </summary>
 static class Host
 {
     static ApiServer.Server server;
+
+    /// <summary>Where the last pointer frame was, from the canvas' top-left.</summary>
+    static int pointerX, pointerY;
 
     public static MelveLor.MelveLor Start(int typeDevice = 0)
     {
@@ -55,9 +60,29 @@
         MelveLor.MelveLor.Instance.OnGUI();
     }
 
+    /// <summary>Runs count frames with the pointer and keys left as they are.</summary>
+    public static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Frame();
+    }
+
+    /// <summary>Runs as many frames as the simulated clock needs to pass seconds, at least one.</summary>
+    public static void Wait(float seconds)
+    {
+        Frames(FramesFor(seconds));
+    }
+
+    static int FramesFor(float seconds)
+    {
+        return Math.Max(1, (int)Math.Round(seconds / Time.deltaTime));
+    }
+
     /// <summary>Pointer at (x, y) from the canvas' top-left, held or not, for one frame.</summary>
     public static void Pointer(int x, int y, bool held)
     {
+        pointerX = x;
+        pointerY = y;
         Input.mousePosition = new Vector3(x, CanvasBraroLin.h - y, 0);
         Input.mouseButton0 = held;
         Frame();
@@ -69,19 +94,65 @@
         Pointer(x, y, false);
     }
 
+    /// <summary>Puts the pointer down at (x, y) for one frame and leaves it down.</summary>
+    public static void Press(int x, int y)
+    {
+        Pointer(x, y, true);
+    }
+
+    /// <summary>Lets the pointer go where it last was, for one frame.</summary>
+    public static void Release()
+    {
+        Pointer(pointerX, pointerY, false);
+    }
+
+    /// <summary>Long press: holds the pointer still at (x, y) for about seconds of simulated time, then lets go.</summary>
+    public static void Hold(int x, int y, float seconds)
+    {
+        int frames = FramesFor(seconds);
+        for (int i = 0; i < frames; i++)
+            Pointer(x, y, true);
+        Pointer(x, y, false);
+    }
+
+    /// <summary>Vertical fling at x from y1 to y2 in ten moves, let go while moving, then frames idle frames.</summary>
     public static void Drag(int x, int y1, int y2, int frames = 30)
     {
-        for (int i = 0; i <= 10; i++)
-            Pointer(x, y1 + (y2 - y1) * i / 10, true);
-        Pointer(x, y2, false);
-        for (int i = 0; i < frames; i++)
-            Frame();
+        Swipe(x, y1, x, y2, 10, 0, frames);
+    }
+
+    /// <summary>
+    /// Drag from (x1, y1) to (x2, y2) in any direction: the pointer goes down at the start and moves there in
+    /// steps equal parts (more steps make a slower drag), rests still frames at the end (so nothing keeps
+    /// scrolling), lets go and then frames idle frames run.
+    /// </summary>
+    public static void Swipe(int x1, int y1, int x2, int y2, int steps = 10, int still = 0, int frames = 30)
+    {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps));
+        for (int i = 0; i <= steps; i++)
+            Pointer(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, true);
+        for (int i = 0; i < still; i++)
+            Pointer(x2, y2, true);
+        Pointer(x2, y2, false);
+        Frames(frames);
     }
 
     public static void Type(string text)
     {
         Input.inputString = text;
         Frame();
+        Input.inputString = "";
+    }
+
+    /// <summary>Types text one key per frame, as a person would, then leaves the keys empty.</summary>
+    public static void TypeKeys(string text)
+    {
+        foreach (char key in text)
+        {
+            Input.inputString = key.ToString();
+            Frame();
+        }
         Input.inputString = "";
     }
 
